The rule for what makes two plugin records the same release, Identifier plus Version, is written out separately in the equality check and in the hash code of PluginDataBase, and the hash step itself is repeated for each field. Anyone who changes the rule has to remember both methods, and if they drift apart, equal records can hash differently and get lost in sets and dictionaries. State the rule once, have both methods follow it, and make it clear in the documentation of the two properties. Equality results and hash values must stay exactly as they are.

The equality method and the hash method each carry their own copy of the same decision. Equals ends by comparing Identifier with Identifier and Version with Version, and GetHashCode mixes in the same two properties by name. The only thing tying them together is a comment in GetHashCode saying that it uses the same two fields as Equals. That is true today, so there is no wrong result to repair. The weakness is that a comment is the only guard on an agreement that hash-based collections depend on.

There is a smaller repetition inside GetHashCode. The step that multiplies by 23 and adds either the field's hash or 0 is spelled out in full twice, differing only in the property name. A third identifying value would mean a third copy of that line and another comparison in Equals. If someone added it only to the hash, two records that Equals treats as the same could land in different buckets, and a lookup would miss without any error.

I want one member that answers which values identify a release, with both methods consuming it. A private method, GetIdentityParts, returns Identifier and Version in that order. Equals compares the two sequences and GetHashCode folds over one of them. The remark that Name, Description and Url may differ between matching records belongs with that method, since that is where somebody would be tempted to add one of them.

A narrower option is to extract only the hash step into a helper taking the running hash and a string. That removes the repeated expression but leaves the list of fields in two places, which is the more dangerous duplication. Another option is to build a single string out of both values and compare and hash that. I reject it because the hash values would change, and because a separator would have to be chosen so that different pairs cannot produce the same text. A sequence keeps the values apart and keeps null distinct from an empty string.

The standard LINQ operators fit without new machinery. SequenceEqual uses the default comparer for strings, which is ordinal and accepts null on either side, so it agrees with the == operator used now. Aggregate starts from a seed and applies one function per element in order, which is precisely the shape of the present arithmetic. The file needs the System.Linq import for this. I make the helper a method rather than a property, so that nothing resembling another data member appears on a type that is probably serialized somewhere.

Two records with Identifier org.apache.cordova.camera and Version 1.3.9 but different Description values are a good first check. The current return statement finds both pairs equal and gives true. With the sequences, both elements match and the lengths are the same, so the answer is again true. If the second record has Version 1.4.0, the current code gives false on the second comparison, and SequenceEqual also gives false at the second element.

For the hash, the case with both properties null can be followed by hand. Today the value starts at 17, becomes 17 * 23 + 0 = 391, and then 391 * 23 + 0 = 8993. The fold starts from the same 17 and visits two null parts, each contributing 0, so it passes through 391 and ends at 8993 too. With real strings the order matters, because the first part is multiplied by 23 once more than the second. That is why the helper has to return Identifier before Version, and why its documentation mentions the order.

The arithmetic stays outside any unchecked block, as it is now, so the project's overflow setting applies to the expression in the lambda just as it does to the present statements. I leave that alone, because changing the overflow behaviour would be a separate decision. I also keep the comment about it, since it remains accurate.

The two early exits in Equals fold into the single return expression. The same-instance test stays first, so comparing a record with itself does not build any sequences. The null test must come before the helper is called on the argument, otherwise a null would throw instead of giving false. This matters to the subclasses: CordovaPluginData and NativeScriptMarketplacePluginData both call the base Equals first and only then read members of the other object, so they rely on false for null. Their hash methods also build on the base value, which does not move. The cost is a small array for each side of a comparison and one per hash, which I accept for objects of this kind.

Tests should pin the observable contract and leave the helper alone. Worth covering are equality with matching identity and differing descriptive fields, inequality when only Identifier or only Version differs, false for null and for an unrelated object, and true for the same instance. Equal records should have equal hashes, and a record with both values null should hash to 8993, which fixes the seed and the factor. Swapping the values of Identifier and Version should make records unequal, which guards against a comparison that ignores position.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telerik.BlackDragon.Common.Data {
     using Telerik.BlackDragon.Common.Data.MobileService;
@@ -17,11 +18,17 @@
         /// <summary>
         /// Gets or sets the identifier of the plugin (e. g. org.apache.cordova.camera).
         /// </summary>
+        /// <remarks>
+        /// Part of the plugin identity: it takes part in equality and in the hash code.
+        /// </remarks>
         public string Identifier { get; set; }
 
         /// <summary>
         /// Gets or sets the version of the plugin (official semver formatting expected e. g. major.minor.patch - 1.3.9).
         /// </summary>
+        /// <remarks>
+        /// Part of the plugin identity: it takes part in equality and in the hash code.
+        /// </remarks>
         public string Version { get; set; }
 
         /// <summary>
@@ -53,22 +60,24 @@
             this.Variables = new string[0];
         }
 
+        /// <summary>
+        /// Gets the values that together identify a plugin release, in the order in which they are compared and hashed.
+        /// </summary>
+        private IEnumerable<string> GetIdentityParts() {
+            // Only these values define identity, so two records for the same plugin release match
+            // even when Name, Description or Url differ. Equals and GetHashCode both read them
+            // from here, which keeps the two methods consistent.
+            return new[] { this.Identifier, this.Version };
+        }
+
         /// <inheritdoc />
         public bool Equals(PluginDataBase other) {
-            // The same instance is equal to itself without comparing any fields.
-            if (ReferenceEquals(this, other)) {
-                return true;
-            }
-
-            // When the argument is null or not a PluginDataBase, the result is false, because
-            // Equals(object) passes it through an "as" cast.
-            if (ReferenceEquals(null, other)) {
-                return false;
-            }
-
-            // Only Identifier and Version define identity, so two records for the same plugin
-            // release match even when Name, Description or Url differ.
-            return this.Identifier == other.Identifier && this.Version == other.Version;
+            // The same instance is equal to itself without comparing any values. When the argument
+            // is null or not a PluginDataBase, the result is false, because Equals(object) passes
+            // it through an "as" cast.
+            return ReferenceEquals(this, other)
+                || (!ReferenceEquals(null, other)
+                    && this.GetIdentityParts().SequenceEqual(other.GetIdentityParts()));
         }
 
         /// <inheritdoc />
@@ -79,13 +88,12 @@
         /// <inheritdoc />
         public override int GetHashCode() {
             // We do not need a very strong hash function because the risk of collision is very low.
-            var hash = 17;
-            // Uses the same two fields as Equals, so equal instances hash alike. A null field
+            // Uses the same values as Equals, so equal instances hash alike. A null value
             // contributes 0; for example, both null gives 17 * 23 * 23 = 8993.
-            hash = hash * 23 + (this.Identifier != null ? this.Identifier.GetHashCode() : 0);
             // This runs in the project's default overflow context, not in an unchecked block.
-            hash = hash * 23 + (this.Version != null ? this.Version.GetHashCode() : 0);
-            return hash;
+            return this.GetIdentityParts().Aggregate(
+                17,
+                (hash, part) => hash * 23 + (part != null ? part.GetHashCode() : 0));
         }
     }
 }
